Once a merchant edits the subject or body of a form mail, the control offers no way back. The edits can only be saved, and the earlier wording has to be retyped from memory. Please let the user discard unsaved edits right there, returning both boxes to the text last loaded or saved. This should be possible only while there is something to discard, and it should ask first, because a long body is easily lost. After discarding, the control must report itself as unchanged. Captions should be translatable like the existing ones, with Czech defaults.

The control fills its two boxes in `UpdateGuiData` from the `TextValue` of the two user texts, and `text_TextChanged` sets `Changed` as soon as the user types. From then on the only thing the control offers for keeping the edits is `UpdateObjectData`, which writes the boxes to the texts, saves them and clears the flag. Nothing on the control itself takes the user back to the wording that was there before. Since the module puts up three of these controls, for the product query, better price and recommendation mails, giving up a bad edit in one of them should not depend on what happens to the others.

The need is plainest with values. Say the subject loads as "Dotaz na produkt" and the user shortens it to "Dotaz". Today `Changed` is true and the box says "Dotaz"; retyping the old subject by hand restores the wording but leaves `Changed` true, because the handler only ever sets it. With a revert button the user confirms, the box says "Dotaz na produkt" again, the body returns to its loaded text too, and `Changed` is false.

The shortest solution would be a button that calls `UpdateGuiData` again. I decide against it because `UpdateObjectData` assigns `TextValue` on both texts before it calls `Save` on either. If a save throws, `Changed` stays true, but the user texts already hold the edited wording, so rereading them would probably bring back "Dotaz" and then mark it as unchanged. Rereading would also probably follow the active language at that moment, which need not be the one the boxes were filled in.

So I keep the two strings the boxes were last in step with, `savedSubject` and `savedBody`. `UpdateGuiData` sets them from the texts, with the same fallback to an empty string, and then fills the boxes from them through a small private method. The revert handler calls that same method, so the `filling` guard and the clearing of `Changed` work identically for loading and for discarding. Programmatic filling therefore still does not count as an edit.

Saving has to move the remembered strings forward, or a later revert would jump past the last save to the first load. I update each string directly after its own `Save` rather than both at the end. If the subject saves and the body save throws, the remembered subject is the new one and the remembered body is still the old one, which is what a revert should return to. When both succeed, "Dotaz" becomes the wording a later revert restores.

The button must be usable only when there is something to discard. `Changed` is already the single place that knows this, so I give it a backing field and let its private setter switch `btnRevert.Enabled` as well. The getter stays public and the setter private, so the module's reads of `texts.Changed` keep compiling. The button starts disabled in the constructor, because the setter does not run until the boxes are first filled. I leave the flag's rule for typing alone: retyping the old text still counts as edited.

Discarding replaces the text of both boxes, and assigning `Text` also loses the text box's own undo, so one stray click could cost a long body. I ask with a Yes/No box whose default is No, and any answer but Yes leaves boxes and flag as they are. The button caption and the question go through the existing `text` helper with Czech defaults, so the new keys work before anyone translates them. The button docks to the bottom, while the body box fills whatever remains. It makes the body box slightly shorter, which is acceptable.

A test should pin down that the button is disabled after `UpdateGuiData`, enabled after an edit to either box, and disabled again after `UpdateObjectData`. It should check that a confirmed revert restores both boxes and clears `Changed`, and that a refused one touches nothing. The two cases most worth having are a revert after a successful save followed by another edit, and a revert after a save that throws. The confirmation box makes the handler awkward to drive automatically, so those may have to be checked by hand.

@@ -15,7 +15,11 @@
         private readonly TextBox tbSubject = new TextBox();
         private readonly Label lblBody = new Label();
         private readonly TextBox tbBody = new TextBox();
+        private readonly Button btnRevert = new Button();
         private bool filling;
+        private bool changed;
+        private string savedSubject = string.Empty;
+        private string savedBody = string.Empty;
 
         public recomendedtexts()
         {
@@ -36,6 +40,12 @@
             Controls.Add(lblBody);
             Controls.Add(tbSubject);
             Controls.Add(lblSubject);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Dock = DockStyle.Bottom;
+            btnRevert.Height = 24;
+            btnRevert.Enabled = false;
+            btnRevert.Click += btnRevert_Click;
+            Controls.Add(btnRevert);
             Padding = new Padding(4);
         }
 
@@ -44,17 +54,26 @@
         public UserText BodyUserText { get; set; }
 
         /// <summary>
-        /// The subject or body was edited since UpdateGuiData or UpdateObjectData.
+        /// The subject or body was edited since UpdateGuiData or UpdateObjectData and the edits were not discarded.
         /// </summary>
-        public bool Changed { get; private set; }
+        public bool Changed
+        {
+            get { return changed; }
+            private set
+            {
+                changed = value;
+                btnRevert.Enabled = value;
+            }
+        }
 
         /// <summary>
-        /// Captions of the two boxes.
+        /// Captions of the two boxes and of the revert button.
         /// </summary>
         public void UpdateGui()
         {
             lblSubject.Text = text("Subject", "Předmět e-mailu");
             lblBody.Text = text("Body", "Text e-mailu");
+            btnRevert.Text = text("Revert", "Zahodit změny");
         }
 
         /// <summary>
@@ -62,11 +81,18 @@
         /// </summary>
         public void UpdateGuiData()
         {
+            savedSubject = SubjectUserText.TextValue ?? string.Empty;
+            savedBody = BodyUserText.TextValue ?? string.Empty;
+            fillBoxes();
+        }
+
+        private void fillBoxes()
+        {
             filling = true;
             try
             {
-                tbSubject.Text = SubjectUserText.TextValue ?? string.Empty;
-                tbBody.Text = BodyUserText.TextValue ?? string.Empty;
+                tbSubject.Text = savedSubject;
+                tbBody.Text = savedBody;
             }
             finally
             {
@@ -83,8 +109,17 @@
             SubjectUserText.TextValue = tbSubject.Text;
             BodyUserText.TextValue = tbBody.Text;
             SubjectUserText.Save();
+            savedSubject = tbSubject.Text;
             BodyUserText.Save();
+            savedBody = tbBody.Text;
             Changed = false;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            string question = text("RevertQuestion", "Opravdu chcete zahodit neuložené změny předmětu a textu e-mailu?");
+            if (MessageBox.Show(this, question, btnRevert.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                fillBoxes();
         }
 
         private void text_TextChanged(object sender, EventArgs e)
